When the user follows the data-protection link on the framework agreement step, setup makes one attempt to open the page. If Windows has no usable application registered for web addresses, that attempt throws and the exception leaves the command, so an optional link can disturb a running installation. Setup should carry on, and the page should still open wherever a browser that comes with Windows is available. If the user cancels the opening, nothing else should be tried. Failed attempts should leave a trace warning. Where the link works today, nothing should change. This behaviour should be testable without starting real applications.

The handler behind the data-protection command builds one Process whose StartInfo carries the address, UseShellExecute set to true and the open verb, and then calls Start. Nothing surrounds that call. The whole outcome therefore depends on Windows having an application registered for web addresses and on that application being startable.

When that is not so, Start reports it with a Win32Exception. A freshly installed machine, a server image or a machine whose browser was removed carelessly can be in that state, and those are places where a setup program runs. The exception passes straight out of OnOpenDataProtectionLink into whatever executed the command. What happens next depends on code I would have to check, but an exception from a click handler probably ends the process unless something catches it globally. That is a poor price for a page that is only there to be read.

Catching the exception and stopping there would protect the installation, but the user would still have no page. The step is about agreeing to terms, so someone who clicks this link has a good reason to read it. I want a second chance before giving up. The address is already known, so the remaining question is which application can take it when no default does. The browsers that ship with Windows are the sensible candidates, because they can be present without being the registered default.

I therefore turn the single start into a short ordered sequence of start descriptions. The first is exactly today's: the address itself, shell execution, open verb. After it come msedge.exe and iexplore.exe, each receiving the address as its argument. These also go through the shell, because the shell can find an application by its registered name, while a direct start would need a full path or a hit in the search path. The handler walks the sequence and returns after the first start that does not throw, so a machine where the link works today still gets one start with the same settings.

I considered handing the address to explorer.exe as the fallback, since it is always there. The trouble is that starting it succeeds whether or not it can do anything useful with the address, so the handler could not tell success from failure and might open an unrelated folder window. Naming the browsers keeps the failure signal honest: a missing one throws, and the next is tried.

One failure must not lead to another attempt. Windows uses native error code 1223 when the user cancels an operation, for example by dismissing a prompt. Opening a different browser right after that would override the user's decision. The handler filters on that code first and simply returns. Every other Win32Exception is written as a trace warning with the file name that was tried and the message, and the walk continues. I catch only this type; anything else would point to a programming mistake and should surface as it does now.

Two inputs make the difference concrete. Suppose the first start throws with native code 1155, meaning no associated application, and msedge.exe is installed. Under the present lines the exception leaves the handler and no page appears. Under the new ones a warning is traced, the second start description has FileName msedge.exe with the address in Arguments, that start succeeds and the handler returns. Suppose instead that the first start throws with 1223. Today that exception escapes too; afterwards the handler returns after that one attempt, with no warning.

If all three attempts fail, the handler finishes normally with three warnings traced and no page opened. I accept that the user sees nothing on screen in that case. A visible message would need localised text and a place in the view, neither of which this class can supply alone. Keeping the installation alive matters more here, and the warnings leave something for support to find.

The handler is currently marked ExcludeFromCodeCoverage, which was fair while it did nothing but start a process. With an order, a filter and a loop in it, it deserves tests. I move the real start into a small static method that keeps the attribute, and let the handler call it through a delegate held by the step. An internal constructor accepts that delegate, while the public one passes the real method. The wizard creates this step with itself as the only argument, and that call keeps working unchanged.

The real start method also disposes the Process object it gets back, if there is one. A shell start may hand the address to a browser that is already running and return null, so the call has to tolerate that. Disposing releases only our handle and does not close the browser. The opening comment says the page is opened through the shell, which would be only half the story, so it has to mention the fallback as well.

Tests should pass a recording delegate and execute the command. A delegate that never throws should see one call, with the open verb and shell execution. One that throws 1155 once should see two calls, the second for msedge.exe with the address as its argument. One that always throws 1155 should see three calls in order and no exception from the command, and one that throws 1223 should see exactly one call. A delegate throwing an InvalidOperationException should still see that exception come out, which pins the narrow catch.

@@ -3,9 +3,11 @@
  * labelled Accept and carries the UAC shield icon. That button is enabled only while the step's
  * custom navigation area reports acceptance. The step listens to that area's property changes to
  * keep CanLeave in step with it. It also exposes a command that opens the data-protection page
- * through the shell.
+ * through the shell, falling back to the browsers that ship with Windows when the shell cannot
+ * open the address.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 using Zenlelio.WELVIREL.UI;
@@ -19,6 +21,8 @@
 using ICommand = System.Windows.Input.ICommand;
 
 using PropertyChangedEventArgs = System.ComponentModel.PropertyChangedEventArgs;
+using Trace = System.Diagnostics.Trace;
+using Win32Exception = System.ComponentModel.Win32Exception;
 
 namespace Zenlelio.WELVIREL.Suite.Setup.UI.Bootstrapper
 {
@@ -28,8 +32,23 @@
 
         private readonly FrameworkAgreementNavigationAreaViewModel _CustomArea;
 
-        public FrameworkAgreementStepViewModel(IWizardUiContractEx parent) : base(parent)
+        // Native error code Windows reports when the user cancels an operation (ERROR_CANCELLED).
+        private const int ErrorCancelled = 1223;
+
+        // Browsers that ship with Windows, in the order they are tried.
+        private static readonly string[] _FallbackBrowsers = { "msedge.exe", "iexplore.exe" };
+
+        private readonly Action<ProcessStartInfo> _StartProcess;
+
+        public FrameworkAgreementStepViewModel(IWizardUiContractEx parent) : this(parent, StartProcess)
         {
+        }
+
+        // Lets the caller decide how applications are started, so that opening the data-protection
+        // page can be exercised without launching a browser.
+        internal FrameworkAgreementStepViewModel(IWizardUiContractEx parent, Action<ProcessStartInfo> startProcess) : base(parent)
+        {
+            _StartProcess = startProcess;
             ForwardHereButtonText = new ResourcesLocalizationData(Accept);
             ForwardHereButtonIcon = UacShield;
             BackwardHereButtonText = new ResourcesLocalizationData(SuiteSetup_Back_Button);
@@ -78,21 +97,51 @@
         }
 
         [ExcludeFromCodeCoverage]
+        private static void StartProcess(ProcessStartInfo startInfo)
+        {
+            // Disposing only releases the handle held here; the started application keeps running.
+            Process.Start(startInfo)?.Dispose();
+        }
+
         private void OnOpenDataProtectionLink(object obj)
         {
             const string dataProtectionLinkAddress = "https://www.vendor.example/data-protection/int/home.html";
 
+            // The page is only there to be read, so failing to open it must not disturb the setup.
+            foreach (var startInfo in GetStartInfosForAddress(dataProtectionLinkAddress))
+            {
+                try
+                {
+                    _StartProcess(startInfo);
+                    return;
+                }
+                catch (Win32Exception e) when (e.NativeErrorCode == ErrorCancelled)
+                {
+                    // Trying another browser would override the user's decision.
+                    return;
+                }
+                catch (Win32Exception e)
+                {
+                    Trace.TraceWarning("Opening the data-protection page with '{0}' failed: {1}", startInfo.FileName, e.Message);
+                }
+            }
+        }
+
+        private static IEnumerable<ProcessStartInfo> GetStartInfosForAddress(string address)
+        {
             // UseShellExecute with the open verb hands the address to the shell, which starts the
             // application registered for it rather than a specific executable.
-            var dataProtectionBrowser = new Process
+            yield return new ProcessStartInfo(address)
             {
-                StartInfo = new ProcessStartInfo(dataProtectionLinkAddress)
-                {
-                    UseShellExecute = true,
-                    Verb = "open"
-                }
+                UseShellExecute = true,
+                Verb = "open"
             };
-            dataProtectionBrowser.Start();
+
+            // The shell also finds these browsers by name, without their installation path.
+            foreach (var browser in _FallbackBrowsers)
+            {
+                yield return new ProcessStartInfo(browser, address) { UseShellExecute = true };
+            }
         }
 
         #endregion
